A styled button gives no sign that it has keyboard focus. Someone tabbing through a screen of these buttons cannot tell which one Space will press. When a styled button has focus and Windows is showing focus cues, it should carry a visible focus mark that stays inside its border and follows its rounded shape. Buttons without focus, and mouse-only use, should look as they do today.

The styled painting finishes with the optional image and then DrawText, and nothing after that looks at focus. The fill and border are picked from the mouse flags alone, so a button reached with Tab gets the same pixels as its idle neighbours. A stock button draws its own focus mark, but this control paints its surface itself, so it has to supply one too. The program's forms create these buttons in code and add them to screens, where several probably sit side by side, and that is where losing track of focus hurts most.

I want the mark to appear only when both Focused and ShowFocusCues are true. Focused alone would put an outline on every button that was just clicked, which changes the look for people who only use the mouse. ShowFocusCues is the framework's own answer to whether keyboard cues are wanted, so I need no new setting. The base button repaints itself when focus arrives or leaves, so I don't expect to need an extra Invalidate.

ControlPaint.DrawFocusRectangle would be the shortest route, but it draws square corners. With a large corner radius those corners would fall outside the clipped region and vanish. GetRoundPath already builds the rounded shape, so I reuse it on a smaller rectangle and stroke it with a dotted pen in ForeColor, the colour that already has to be readable on the fill. Changing the border instead would be confusing, because the border already carries the mouse state.

The outline sits BorderWidth + 2 in from each edge, and the arc size shrinks by twice that so the curves stay parallel. Take a 75x23 button with border width 2 and an arc size of 10. Today, focused or not, it ends up with just fill, border, any image and text. With cues on and focus held, the inset is 4, the inner rectangle starts at 4,4 and measures 66x14 after one pixel comes off each dimension, and the arc size is 2. That pixel keeps the one-pixel line equally far from all four sides. If the shrunken arc size goes negative, GetRoundPath keeps it at least 1. A button 8 pixels high would leave a height of -1, so there I draw no mark at all. The outline goes on after the text, so a long caption can run under the dots but cannot hide them.

A test can subclass the button, override Focused and ShowFocusCues, and draw it to a bitmap with styling on. With both true, the image should differ from the unfocused one, and only inside the border. With either one false, the two bitmaps should be identical. A very low button should also paint without an exception. The header comment lists what the painting draws, so it needs to mention the outline as well.

@@ -4,7 +4,8 @@
  * The constructor reads the global styling switch and the button style dictionary, then looks up
  * the "EnabledStyle" entry, again on every EnabledChanged. The mouse overrides keep hover and
  * pressed flags and invalidate the control. OnPaint reads those flags to pick fill and border,
- * clips the control's Region to the rounded path, then draws an optional image and the text. While
+ * clips the control's Region to the rounded path, then draws an optional image, the text and, when
+ * the button has keyboard focus and cues are on, a dotted outline inside the border. While
  * styling is on, outside BackColor and ForeColor writes are dropped so the style's colors stay.
  */
 using System;
@@ -284,6 +285,9 @@
             }
 
             DrawText(e.Graphics, Rect);
+
+            // Drawn last so that neither the image nor the text can hide it.
+            DrawFocusCue(e.Graphics, Rect, radius);
         }
 
         /// <summary>
@@ -318,6 +322,33 @@
         }
 
         /// <summary>
+        /// Draws a dotted rounded outline 2 pixels inside the border while the button has focus and
+        /// Windows is showing focus cues. Draws nothing when the button is too small to hold it.
+        /// </summary>
+        private void DrawFocusCue(Graphics g, RectangleF Rect, int radius)
+        {
+            if (!this.Focused || !this.ShowFocusCues) return;
+
+            float inset = currentStyle.BorderWidth + 2;
+
+            RectangleF Inner = RectangleF.Inflate(Rect, -inset, -inset);
+            // The line is one pixel wide, so this keeps the right and bottom gaps equal to the
+            // left and top ones.
+            Inner.Width -= 1;
+            Inner.Height -= 1;
+
+            if (Inner.Width < 1 || Inner.Height < 1) return;
+
+            // The arc size is a diameter, so it shrinks by the inset on both sides.
+            using (GraphicsPath FocusPath = GetRoundPath(Inner, (int)(radius - inset * 2), 0))
+            using (Pen Dotted = new Pen(this.ForeColor))
+            {
+                Dotted.DashStyle = DashStyle.Dot;
+                g.DrawPath(Dotted, FocusPath);
+            }
+        }
+
+        /// <summary>
         /// Builds a closed rounded rectangle inset by half of width on each side, so a pen of that
         /// width fits inside. The arc size is capped at the smaller side, reduced by width and kept
         /// at least 1. For example, a 75x23 button with radius 10 and width 2 gives min(10, 23) - 2
